The position label in the playback controls only ever shows where the video is now. Someone tagging a long section cannot see how much of it is left, or how long it is, without working it out from the timeline.

Tapping the label should step through the current position, the time remaining in the section, and the position together with the section length, then start over. The current position stays the default. The figures must follow section changes, the label must ignore taps while the controls are disabled, and the choice should survive the screen being recreated.

The label is filled in two places that do almost the same thing. The overload taking a relative position scales it by SectionDuration, and the one without arguments reads DisplayedVideoPosition. Both work out a resolution from the section length and call FormatReferenceTime with it. The section length is already at hand each time, yet it is used only to pick the resolution or to scale the relative position, and never reaches the user. That is the gap: the strip has what it needs to say how much is left, and says only where the video is.

Take a 900 second section a quarter of the way through. Today 900 is below 3600 but not below 600, so the resolution is 1 and the label shows DisplayedVideoPosition at that resolution, whatever the user does. With the new lines the first view is the same. One tap gives the section position, 225 seconds, subtracted from 900, so 675 seconds with a leading minus. Another tap gives 225 seconds, a slash and 900 seconds. A third tap returns to the plain position.

The first question is which position the new views should build on. DisplayedVideoPosition is what the label shows today, but its name leaves open whether it counts from the start of the section or follows some other clock. If it is the latter, subtracting it from SectionDuration gives nonsense. The overload with a relative position already treats that value times SectionDuration as a time inside the section, so I use the same product for both new views. Elapsed and remaining then always add up to the section length. The default view keeps DisplayedVideoPosition, so nobody who never taps sees a different figure.

The product needs bounds. A relative position slightly above 1 would make the remaining time negative, and one below 0 would make it longer than the section. I clamp the section position to the range from 0 to SectionDuration. For a 40 second section at relative position 1.0 the remaining time is then exactly 0, the resolution is 2, and I leave out the minus sign because a negative zero reads as a mistake.

A section duration of 0 is a separate case. There is no remaining time and no total to show, so the label falls back to the plain position whatever the selected view. The selection is kept, so the chosen view comes back once a real duration is known and the label is next refreshed.

I considered giving each view its own copy of the text method. The resolution rule already exists twice, and a third and fourth copy would drift apart sooner or later. Instead the rule moves into one helper with the same thresholds, 3600 and 600, and a single method writes the label. Both existing overloads keep their names and signatures and feed that method, one with the displayed position and one with the scaled position.

For input I want the tap on the label itself and not on its container. The container may well be larger than the text, and a clickable view swallows touches that would otherwise reach whatever is behind it. Attaching a click listener on Android makes a view clickable, and removing the listener does not undo that. So when the handlers are detached I also set Clickable back to false, and the label lets touches through again as a plain text view does.

The handler belongs in RegisterUIEventHandlers beside the jog wheel, so it follows the same attach and detach calls that PlayerView already makes. The warning in that method's comment matters more here than for some other handlers: a label subscribed twice would advance two views per tap and seem to skip one. I add a sentence about that to the comment.

PlayerView also calls Enable with false and later with true. The label should not react while its neighbours are off, so Enable now sets it too. A disabled view ignores clicks, which is the behaviour I want without another flag. The one side effect is visual: if the label's text colour is a state list, it will be drawn in its disabled colour during that time. That matches the buttons around it, so I accept it. The click handler also returns early when there is no video model, because a change of view that nobody can see would only confuse.

Section changes need attention. In the property handler the CurrentSection branch is empty, and the TimelineSectionViewModelList branch only recomputes the relative cues. That hardly matters for a plain position, but a remaining time or a total belongs to one particular section and would stay wrong on a paused video after a switch. Both branches now refresh the label, though only when one of the two section based views is selected and the section has a duration. With the default view these notifications still leave the label alone.

The selected view is a preference of the person at the screen, and Android recreates views on rotation, for instance. Keeping it in a view model would need a new property on an interface that other code implements. The view can instead save it in its own instance state. PlayerView finds this view by an id, which is what Android needs in order to save state for it. I wrap the base state in a Bundle next to the view number, and on restore I hand the base state back to the base class first. A state that is not such a Bundle goes to the base class untouched, and a number that matches no known view falls back to the plain position.

Restoring can happen before or after PlayerView assigns the models. The property that holds the selection refreshes the label when it changes, and that refresh returns at once while the video model is null. If the model arrives later, the first text update after its assignment uses the restored view. If it is already there, the label changes immediately. I keep the property and the set of views private, since no caller needs them.

What remains to be checked is the layout. The combined view is roughly twice as wide as today's text, and if the container or the label has a fixed width it may be clipped, most likely for sections of an hour or more. I prefer the combined form to showing the total alone, because a bare total looks exactly like a position and the user could not tell which one is on screen. The remaining view carries its minus sign for the same reason.

A test should pin down the default first: with no taps the label equals the formatted DisplayedVideoPosition. Then one tap on the 900 second section at 0.25 should give the minus sign and 675 seconds at resolution 1, a second tap both figures, and a third the default again. Further cases worth having are relative positions of 1.0 and just above it, a section duration of 0, a CurrentSection notification without a position change, a tap while disabled, and a save and restore round trip with each view selected.

@@ -4,7 +4,8 @@
  * layout state. Initialize inflates the layout and caches its child views, then the two view model
  * setters subscribe to PropertyChanged and push their values into those views. The child timeline
  * and jog wheel get the same view models. Button clicks go back as view model calls or property
- * writes, and only take effect after RegisterUIEventHandlers(true) has been called.
+ * writes, while a tap on the position label only changes what that label shows. Both take effect
+ * only after RegisterUIEventHandlers(true) has been called.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,23 @@
 	/// </summary>
 	public class PlaybackControlsView : FrameLayout
 	{
+		/// <summary>
+		/// What the position label shows. The numbers are written to the saved instance state, so
+		/// they are spelled out.
+		/// </summary>
+		enum PositionLabelMode
+		{
+			/// <summary>The displayed position of the video model; the default.</summary>
+			Position = 0,
+			/// <summary>The time left until the end of the current section.</summary>
+			Remaining = 1,
+			/// <summary>The position in the current section, followed by the section length.</summary>
+			PositionAndDuration = 2
+		}
+
+		const string BASE_STATE_KEY = "base_state";
+		const string POSITION_LABEL_MODE_KEY = "position_label_mode";
+
 		IVideoPlayerViewModel m_videoPlayerViewModel;
 		IPlaybackControlsViewModel m_playbackControlsViewModel;
 
@@ -40,6 +58,7 @@
 
 		FrameLayout m_videoPositionContainerView;
 		TextView m_videoPositionLabel;
+		PositionLabelMode m_positionLabelMode = PositionLabelMode.Position;
 
 		ImageButton m_sectorEditorButton;
 
@@ -154,6 +173,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Changing the mode rewrites the label at once. Without a video view model there is
+		/// nothing to write, and the mode is used by the first update after one is assigned.
+		/// </summary>
+		PositionLabelMode SelectedPositionLabelMode {
+			get { return m_positionLabelMode; }
+			set {
+				if (m_positionLabelMode == value) {
+					return;
+				}
+				m_positionLabelMode = value;
+				UpdateVideoPositionText ();
+			}
+		}
+
 		public IFilterStatsViewModel FilterStatsViewModel {
 			get { return m_timelineView.FilterStatsViewModel; }
 			set { m_timelineView.FilterStatsViewModel = value; }
@@ -162,7 +196,8 @@
 		/// <summary>
 		/// Pass true to attach click handlers and false to detach them; calls should be paired,
 		/// because two true calls subscribe each handler twice. Null views are skipped, and the jog
-		/// wheel manages its own handlers.
+		/// wheel manages its own handlers. A position label subscribed twice would advance two modes
+		/// per tap.
 		/// </summary>
 		public void RegisterUIEventHandlers (bool register)
 		{
@@ -201,6 +236,17 @@
 				}
 			}
 
+			if (m_videoPositionLabel != null) {
+				if (register) {
+					m_videoPositionLabel.Click += VideoPositionLabel_Click;
+				} else {
+					m_videoPositionLabel.Click -= VideoPositionLabel_Click;
+					// Attaching a click listener makes the label clickable and removing it does not
+					// undo that; without this the label would go on swallowing touches.
+					m_videoPositionLabel.Clickable = false;
+				}
+			}
+
 			if (m_jogWheel != null) {
 				m_jogWheel.RegisterUIEventHandlers (register);
 			}
@@ -218,10 +264,48 @@
 			m_togglePlayPauseButton.Enabled = enabled;
 			m_togglePlaybackRateButton.Enabled = enabled;
 			m_sectorEditorButton.Enabled = enabled;
+			m_videoPositionLabel.Enabled = enabled;
 			for (int i = 0; i < m_multiViewButtons.Length; ++i) {
 				m_multiViewButtons [i].Enabled = enabled;
 			}
 		}
+
+		#region Saved state
+
+		/// <summary>
+		/// Keeps the selected label mode when Android recreates the view, for example on rotation.
+		/// The state of the base class travels in the same bundle.
+		/// </summary>
+		protected override Android.OS.IParcelable OnSaveInstanceState ()
+		{
+			var bundle = new Android.OS.Bundle ();
+			bundle.PutParcelable (BASE_STATE_KEY, base.OnSaveInstanceState ());
+			bundle.PutInt (POSITION_LABEL_MODE_KEY, (int)m_positionLabelMode);
+			return bundle;
+		}
+
+		protected override void OnRestoreInstanceState (Android.OS.IParcelable state)
+		{
+			var bundle = state as Android.OS.Bundle;
+			if (bundle == null) {
+				base.OnRestoreInstanceState (state);
+				return;
+			}
+			base.OnRestoreInstanceState ((Android.OS.IParcelable)bundle.GetParcelable (BASE_STATE_KEY));
+			// A number that matches no mode falls back to the default.
+			switch (bundle.GetInt (POSITION_LABEL_MODE_KEY, (int)PositionLabelMode.Position)) {
+			case (int)PositionLabelMode.Remaining:
+				SelectedPositionLabelMode = PositionLabelMode.Remaining;
+				break;
+			case (int)PositionLabelMode.PositionAndDuration:
+				SelectedPositionLabelMode = PositionLabelMode.PositionAndDuration;
+				break;
+			default:
+				SelectedPositionLabelMode = PositionLabelMode.Position;
+				break;
+			}
+		}
+		#endregion
 
 		#region Update UI
 
@@ -364,19 +448,81 @@
 
 		/// <summary>
 		/// Resolution depends on section length: 3600 s or more gives 0, 600 s or more gives 1,
-		/// shorter gives 2; for example a 900 s section gives 1. The relative position 0..1 is
-		/// scaled by the section duration to get a reference time.
-		/// </summary>
-		void UpdateVideoPositionText (double newRelativePosition)
-		{
-			var resolution = 2;
+		/// shorter gives 2; for example a 900 s section gives 1.
+		/// </summary>
+		int GetVideoPositionResolution ()
+		{
 			var durationSeconds = TimeConversion.ReferenceTimeToSeconds (m_videoPlayerViewModel.SectionDuration);
 			if (durationSeconds >= 3600) {
-				resolution = 0;
-			} else if (durationSeconds >= 600) {
-				resolution = 1;
-			}
-			m_videoPositionLabel.Text = DataFormatter.FormatReferenceTime ((long)(newRelativePosition * m_videoPlayerViewModel.SectionDuration), resolution, false);
+				return 0;
+			}
+			if (durationSeconds >= 600) {
+				return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Scales a relative position 0..1 by the section duration to get a reference time. The
+		/// result is kept inside the section, so the remaining time is never negative and never
+		/// longer than the section.
+		/// </summary>
+		long GetSectionPosition (double relativePosition)
+		{
+			long sectionDuration = m_videoPlayerViewModel.SectionDuration;
+			var sectionPosition = (long)(relativePosition * sectionDuration);
+			return Math.Max (0L, Math.Min (sectionPosition, sectionDuration));
+		}
+
+		/// <summary>
+		/// Writes the label in the selected mode. The position is shown as it is in the default
+		/// mode; the other modes use the section position, so that elapsed and remaining time add
+		/// up to the section length. Without a section duration only the position makes sense.
+		/// </summary>
+		void SetVideoPositionText (long position, long sectionPosition)
+		{
+			long sectionDuration = m_videoPlayerViewModel.SectionDuration;
+			var resolution = GetVideoPositionResolution ();
+			var mode = sectionDuration > 0 ? m_positionLabelMode : PositionLabelMode.Position;
+			string text;
+			switch (mode) {
+			case PositionLabelMode.Remaining:
+				var remaining = sectionDuration - sectionPosition;
+				text = DataFormatter.FormatReferenceTime (remaining, resolution, false);
+				// The sign tells remaining time from a position; at the very end it is left out.
+				if (remaining > 0) {
+					text = "-" + text;
+				}
+				break;
+			case PositionLabelMode.PositionAndDuration:
+				text = DataFormatter.FormatReferenceTime (sectionPosition, resolution, false)
+					+ " / "
+					+ DataFormatter.FormatReferenceTime (sectionDuration, resolution, false);
+				break;
+			default:
+				text = DataFormatter.FormatReferenceTime (position, resolution, false);
+				break;
+			}
+			m_videoPositionLabel.Text = text;
+		}
+
+		void UpdateVideoPositionText (double newRelativePosition)
+		{
+			var sectionPosition = GetSectionPosition (newRelativePosition);
+			SetVideoPositionText (sectionPosition, sectionPosition);
+		}
+
+		/// <summary>
+		/// For changes of the section itself. The default mode does not depend on the section
+		/// length, so it waits for the next position change; a section duration of 0 leaves the
+		/// label unchanged, as in UpdatePlayhead.
+		/// </summary>
+		void UpdateSectionBasedPositionText ()
+		{
+			if (m_positionLabelMode == PositionLabelMode.Position || m_videoPlayerViewModel.SectionDuration == 0) {
+				return;
+			}
+			UpdateVideoPositionText ();
 		}
 
 		void UpdateVideoPositionText ()
@@ -384,17 +530,9 @@
 			if (m_videoPlayerViewModel == null) {
 				return;
 			}
-			var resolution = 2;
-			var durationSeconds = TimeConversion.ReferenceTimeToSeconds (m_videoPlayerViewModel.SectionDuration);
-			if (durationSeconds >= 3600) {
-				resolution = 0;
-			} else if (durationSeconds >= 600) {
-				resolution = 1;
-			}
-			// The label shows the model's displayed position rather than scaling the relative
-			// position, using the same duration-based resolution rule as the overload above.
-			var displayedVideoPosition = m_videoPlayerViewModel.DisplayedVideoPosition;
-			m_videoPositionLabel.Text = DataFormatter.FormatReferenceTime (displayedVideoPosition, resolution, false);
+			// The default mode shows the model's displayed position rather than scaling the
+			// relative position.
+			SetVideoPositionText (m_videoPlayerViewModel.DisplayedVideoPosition, GetSectionPosition (m_videoPlayerViewModel.RelativeVideoPosition));
 		}
 
 		void SetImageDrawable (ImageButton button, int rc1, int rc2, bool b)
@@ -464,6 +602,30 @@
 			m_videoPlayerViewModel.PlaybackRate = newPlaybackRate;
 		}
 
+		/// <summary>
+		/// Each tap moves on one mode: position, remaining time, position with section length, and
+		/// back to position.
+		/// </summary>
+		void VideoPositionLabel_Click (object sender, EventArgs e)
+		{
+			// Without a video the label would not change, so the tap must not change the mode
+			// unseen.
+			if (m_videoPlayerViewModel == null) {
+				return;
+			}
+			switch (SelectedPositionLabelMode) {
+			case PositionLabelMode.Position:
+				SelectedPositionLabelMode = PositionLabelMode.Remaining;
+				break;
+			case PositionLabelMode.Remaining:
+				SelectedPositionLabelMode = PositionLabelMode.PositionAndDuration;
+				break;
+			default:
+				SelectedPositionLabelMode = PositionLabelMode.Position;
+				break;
+			}
+		}
+
 		void SectorEditorButton_Click (object sender, EventArgs e)
 		{
 			m_playbackControlsViewModel.RaiseOpenSectorEditorRequested ();
@@ -507,7 +669,11 @@
 			} else if (BindableObject.IsProperty (sender, e, "SpecialSector")) {
 			} else if (BindableObject.IsProperty (sender, e, "TimelineSectionViewModelList")) {
 				UpdateTimelineViewModelList ();
+				UpdateSectionBasedPositionText ();
 			} else if (BindableObject.IsProperty (sender, e, "CurrentSection")) {
+				// Remaining time and section length belong to one section, so they must not wait
+				// for the next position change, which may not come while the video is paused.
+				UpdateSectionBasedPositionText ();
 			} else if (BindableObject.IsProperty (sender, e, "IsActivated")) {
 			} else if (BindableObject.IsProperty (sender, e, "PlayPauseState")) {
 				UpdateTogglePlayPauseButton ();
